When the agent repeats a candidate-match search with the same arguments and gets the same result, another search record is still stored. The research-pass progress count then goes up, so a run that only repeats itself never looks stalled. Identical repeat searches should not count as new evidence.

Today every `find_candidate_matches` call adds a `CysaFenAgentSearchRecord` to `Manifest.SearchRecords`, whatever it found. `AdvanceResearchPass` measures progress as `ToolService.ProposalVersion + Manifest.SearchRecords.Count`. It counts a stall only when that sum does not rise. The weakness is that each repeated lookup adds one to the count.

Take a pass that starts with version 3 and one record, so `LastProgressVersion` is 4. During the pass the agent only reruns the same search and gets the same answer. At the next `AdvanceResearchPass` the progress is 5 today, which is greater than 4, so `NoProgressPasses` resets to 0. The agent can keep the run alive by repeating itself. With the change, the repeat adds no record, the progress stays 4, and `NoProgressPasses` goes up by one. After two such passes the existing stop message fires.

I could change the progress formula to count distinct searches instead. But `LastProgressVersion` is saved in the manifest and was computed from the raw count. A manifest reloaded after that change would compare two different measures and could report a false stall. Not storing the duplicate keeps the meaning of both the record list and the saved counter unchanged. It also stops the manifest from growing with copies of the same result, each of which can be up to 64000 characters long.

A search counts as a repeat only when both `ArgumentsJson` and the stored `ResultJson` match an existing record exactly, using ordinal comparison. I compare against the result after `Limit` has cut it, since that is the value kept in the record. If the same arguments now return something different, for example because documents changed, a new record is still added and still counts as progress. Arguments that differ only in formatting or key order still count as new. That errs toward counting progress, which matches today's behaviour. The tool result returned to the caller and the `SyncManifest` call after it stay as they are.

Tests should cover two cases. Two identical calls should leave one record and add only one to the progress at the next pass check. Two calls with the same arguments but different results should leave two records.

@@ -54,15 +54,21 @@
                 // Malformed or non-object arguments give an empty object, so the worksheet and
                 // cell become null instead of throwing.
                 JsonObject args = ParseObject(argumentsJson);
-                Manifest.SearchRecords.Add(new CysaFenAgentSearchRecord
+                string limitedResult = Limit(result, 64000);
+                // A search repeated with the same arguments and the same stored result adds no
+                // record, so it does not count as progress in AdvanceResearchPass.
+                if (!IsRepeatSearch(argumentsJson, limitedResult))
                 {
-                    RecordId = Guid.NewGuid().ToString("N"),
-                    WorksheetName = GetString(args, "worksheet_name"),
-                    CellAddress = GetString(args, "cell_address"),
-                    ArgumentsJson = argumentsJson,
-                    ResultJson = Limit(result, 64000),
-                    CreatedUtc = DateTime.UtcNow.ToString("O", System.Globalization.CultureInfo.InvariantCulture)
-                });
+                    Manifest.SearchRecords.Add(new CysaFenAgentSearchRecord
+                    {
+                        RecordId = Guid.NewGuid().ToString("N"),
+                        WorksheetName = GetString(args, "worksheet_name"),
+                        CellAddress = GetString(args, "cell_address"),
+                        ArgumentsJson = argumentsJson,
+                        ResultJson = limitedResult,
+                        CreatedUtc = DateTime.UtcNow.ToString("O", System.Globalization.CultureInfo.InvariantCulture)
+                    });
+                }
             }
             // Runs after every tool call, not just writes, so ProposalJson and the dispositions
             // follow the service's current proposals.
@@ -153,6 +159,14 @@
             return service;
         }
 
+        private bool IsRepeatSearch(string argumentsJson, string resultJson)
+        {
+            return Manifest.SearchRecords.Any(item =>
+                item != null &&
+                string.Equals(item.ArgumentsJson, argumentsJson, StringComparison.Ordinal) &&
+                string.Equals(item.ResultJson, resultJson, StringComparison.Ordinal));
+        }
+
         private static JsonObject ParseObject(string json)
         {
             try { return JsonNode.Parse(string.IsNullOrWhiteSpace(json) ? "{}" : json) as JsonObject ?? new JsonObject(); }
